The two cell-edit handlers for the label-class grid each spell out the same long test for whether the cell belongs to the expression column, and the two copies already differ in layout. If one is changed without the other, the stored expression text and the restore of a blank expression fall out of step. The double-click filter likewise buries a simple question, whether the click landed inside an image, in a loop that sets the handled flag at two exits. Have each question answered in one readable place, with the grid behaving exactly as it does today.

Both edit handlers open with the same question: is this cell in the expression column? Each answers it in full, checking the column for null, the header for null, and then comparing the header's text with Resources.ThemeManagerLabelClassExpression under the invariant culture. The ending handler also slips its commit test into the middle of that chain, so the two conditions look different although the column part is identical. A reader has to compare them term by term to be sure of that.

The duplication matters because the handlers work as a pair. The beginning handler puts the cell's text into _initialExpression, and the ending handler writes that field back into the editor when a blank expression is committed. If the column test were altered in only one of them, the restore could run for a column whose text was never captured, or the capture could happen for a column that is never restored. Nothing in the code ties the two conditions together except their current similarity.

The double-click handler has a different awkwardness. Its loop climbs from the hit element towards the root, and it mixes the search with the consequence: running out of parents sets Handled to true and returns from inside the loop, while finding an Image falls out of the loop and sets Handled to false. The result is a single yes or no, yet I have to trace two exits to see that.

I want one private predicate for the column and one for the image search. The column predicate takes the DataGridColumn rather than the event arguments, because the two handlers receive different argument types and the column is what they have in common. The check for a null e therefore stays in each handler, ahead of the access to e.Column, and the commit test stays in the ending handler, since it is no part of what makes a column the expression column.

I considered testing the column by reference or by display index instead of by header text. That would depend on how the markup declares the columns and would change what counts as a match, which is more than a tidy-up should do. Keeping the ordinary header comparison, with the same StringComparison.InvariantCulture, leaves the matching rule alone. A header object that is not a string still goes through ToString, as it does now.

Two inputs show the column side. Take a cell whose column header equals the expression resource text, with an edit action of Commit. The present condition evaluates every term to false, so the handler goes on to look at the TextBox; with the predicate, e is not null, the action is Commit and the column matches, so it goes on in the same way. With the action Cancel, the present chain returns at the action test. The new condition returns there too, only earlier, before the column is examined at all. That reordering has no visible effect, because both routes end in the same bare return.

For the image search, suppose the pointer is on a Border with no Image above it. Today the loop climbs until GetParent yields nothing usable, sets Handled to true and returns. In the new form the climb ends with element at null, the predicate gives false, and its negation sets Handled to true. If the pointer is on an Image itself, the present loop body never runs and Handled becomes false; the predicate also stops at once, gives true, and Handled is again false.

The case where nothing is hit needs care. The handler returns before touching Handled when the hit test gives no UIElement, and that early return must stay in the handler. The predicate would answer false for null, and negating that would swallow a double-click that is currently let through. The cast to UIElement in the climb also has to survive unchanged: a parent that is not a UIElement ends the search today just as the root does, so I keep that rule and state it in the predicate's comment.

Both predicates can be static, since neither uses the view's state, and private, since they serve only these handlers. The handler names and signatures stay as they are, because the markup probably attaches them by name. The comment at the top of the file should say that the capture and the restore rely on one shared column test, as that is the reason for keeping it in one place. The remark repeated above each condition becomes redundant once the predicate's name says the same thing.

A test should pin down the behaviour rather than the new structure. For the grid, that means a blank commit in the expression column restores the captured text, a blank commit in another column is left alone, and a cancelled edit shows no message. For the double-click, it means an Image, an element inside one, an element outside any Image, and a point where nothing is hit, with Handled left untouched in the last case.

@@ -4,7 +4,8 @@
  * or an element inside one; any other double-click is marked handled. BeginningEdit stores the
  * expression cell's text in _initialExpression, and CellEditEnding puts that text back into the
  * editor when a blank expression is committed, so BeginningEdit must run before CellEditEnding for
- * the same cell.
+ * the same cell. Both handlers rely on IsExpressionColumn, so that the text is captured and
+ * restored for the same column.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,19 @@
             XtUIManager.ApplyStyle(this);
         }
 
+        /// <summary>
+        /// Tells whether the element is an Image or has an Image among its visual ancestors. A
+        /// parent that is not a UIElement ends the search, just as the root of the tree does.
+        /// </summary>
+        private static bool IsInsideImage(UIElement element)
+        {
+            while (element != null && !(element is Image))
+            {
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+            return element != null;
+        }
+
         private void LabelClassesDataGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var dataGrid = sender as DataGrid;
@@ -45,26 +59,13 @@
             // When nothing is hit, the method returns without setting Handled, so the grid still
             // receives the double-click.
             if (element == null) return;
-            while (!(element is Image))
-            {
-                element = VisualTreeHelper.GetParent(element) as UIElement;
-                // Reaching the visual tree's root without finding an Image marks the event
-                // handled, so the grid ignores it.
-                if (element == null)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            e.Handled = false;
+            // A double-click outside any Image is marked handled, so the grid ignores it.
+            e.Handled = !IsInsideImage(element);
         }
 
         private void LabelClassesDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // specifically check that we are dealing with the expression column
-            if (e == null || e.Column == null || e.Column.Header == null || e.EditAction != DataGridEditAction.Commit ||
-                !e.Column.Header.ToString().Equals(
-                Resources.ThemeManagerLabelClassExpression, StringComparison.InvariantCulture)) return;
+            if (e == null || e.EditAction != DataGridEditAction.Commit || !IsExpressionColumn(e.Column)) return;
             var box = e.EditingElement as TextBox;
             // Non-blank text is committed unchanged; only empty or whitespace-only text triggers
             // the message and the restore.
@@ -76,15 +77,23 @@
 
         private void LabelClassesDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // specifically check that we are dealing with the expression column
-            if (e == null || e.Column == null || e.Column.Header == null ||
-                !e.Column.Header.ToString().Equals(
-                Resources.ThemeManagerLabelClassExpression, StringComparison.InvariantCulture)) return;
+            if (e == null || !IsExpressionColumn(e.Column)) return;
 
             // The text is captured only when the edit was started from a TextBlock; otherwise the
             // value from an earlier edit stays.
             var box = e.EditingEventArgs.Source as TextBlock;
             if (box != null) _initialExpression = box.Text;
         }
+
+        /// <summary>
+        /// Tells whether the column is the expression column, which is recognised by its header
+        /// text. A missing column or header does not match.
+        /// </summary>
+        private static bool IsExpressionColumn(DataGridColumn column)
+        {
+            return column != null && column.Header != null &&
+                column.Header.ToString().Equals(
+                Resources.ThemeManagerLabelClassExpression, StringComparison.InvariantCulture);
+        }
     }
 }
